Reversing a bottom-menu tab while it is still animating looks broken. If a tab is closed partway through opening, its icon flashes to full brightness and its panel jumps to the fully open position before sliding down. Reopening a half-closed tab drops it to the bottom first. A panel whose slide was cut short by another tab can also reappear later stuck partway up. Reversed tabs should continue smoothly from where they are, at the usual speed, and a panel shown without a slide should always sit in its proper place. Uninterrupted animations should look exactly as they do now.

The four coroutines in this class all assume that they begin from a resting state. The two opening ones assume a clear icon and a panel below the screen edge, and the two closing ones assume a white icon and a panel at full height. Each takes the current time as its start and runs for the full 0.25 seconds. That holds when the previous animation has finished, but each loop also checks its animation state and leaves early if something else has taken over, so starting from an in-between state is clearly expected.

When a loop leaves early it does nothing to what it was animating. The icon keeps its last alpha and the panel keeps its last anchors. The coroutine that takes over never looks at either, so its first pass overwrites them with the value for its own progress of zero. That overwrite is the visible jump, and it happens in both directions for both the icon and the panel.

Take an opening that is reversed 0.1 seconds in. The icon is at alpha 0.4, and with a design-time top anchor of 0.9 the panel has anchorMax.y at 0.36 and anchorMin.y at -0.54. Today the closing fade computes 1.0 minus zero and shows the icon at alpha 1. The closing slide puts anchorMax.y at 0.9 and anchorMin.y at 0. Both then spend a full 0.25 seconds coming back down from a position the user never saw them reach.

What I want in that case is for the first closing frame to show alpha 0.4 and anchors of 0.36 and -0.54, which is exactly what is already on screen. The remaining distance is 0.4 of the whole, so at the usual speed it takes 0.1 seconds. The opposite case mirrors it: a close reversed 0.1 seconds in leaves the tab 0.6 shown, and the reopening needs only the remaining 0.1 seconds instead of dropping the panel to the bottom first.

The simplest way to get this is to move the start time back. If an animation is already some fraction done, I pretend that it began that fraction of the duration ago, and derive the end time from that start. The loops keep their shape, their state checks and their linear progress formula. When the fraction done is zero, the start time is simply the current time, so an uninterrupted animation follows the same curve as today.

I considered stepping a value towards its target by the frame's delta time instead. That also resumes naturally, but it moves a step on the very first pass, whereas the present loops show progress zero there, so ordinary animations would shift slightly. I also considered keeping the full 0.25 seconds and interpolating from the current position. That makes a short reversal crawl, and the panel would move at a different speed depending on when the user clicks.

For the icon, the alpha in its colour already says how far the fade has got, so no separate field is needed. Clear has alpha 0 and white has alpha 1, which gives the right answer at both resting states. The fade-in is as far along as the alpha says, and the fade-out is as far along as one minus the alpha. A fade-out on an icon that is already clear then ends at once, where today it would light the icon up first.

The panel needs a little more care, because a hidden panel has its anchors put back to the design-time values. Reading the anchors alone would say that a closed panel is fully shown, and opening it would skip the slide altogether. So an inactive panel has to count as not shown at all, and only an active one is measured from its top anchor. The opening coroutine therefore has to take this reading before it activates the panel, since afterwards the two cases look the same.

I prefer measuring the anchors to remembering the fraction in a field. If the panel is ever made visible by some other route, probably in the base class, it sits at its design-time anchors and measures as fully shown, so a later close slides the whole way as it does now. A remembered value would still say zero there and the panel would vanish without sliding. The measurement uses InverseLerp, which clamps to the range 0 to 1 and returns 0 when the top anchor is itself 0, a layout whose slide has no travel anyway.

The paths without a slide have a related flaw. When another panel is active, the closing coroutine only deactivates this one, and its anchors stay wherever an interrupted slide left them. If the panel is next opened while another is showing, the opening coroutine activates it and stops straight away, although its comment promises the final anchors. With the example above, the panel would appear at 0.36 and -0.54 and stay there.

I fix that on both sides. The closing path restores the design-time anchors when it hides the panel, and the opening path restores them when it shows the panel without a slide. The second is needed on its own account, because a panel that is partway through sliding out can be reopened while another is active, and then no hiding has happened in between. I leave the DialogManager entry alone on the closing path, as today, since releasing it there could disturb whichever panel has just taken over.

With the position worked out in one place, both slides can express themselves as a shown fraction and share the anchor arithmetic. At fraction 0.5 with a top anchor of 0.9 that still gives 0.45 and -0.45, and the closing slide at a given progress is just the opening one at one minus that progress. I keep the panel height during the slide equal to the top anchor, and the final return to the design-time anchors, because neither is part of this problem.

Callers keep everything they use. The menu holds an array of these buttons and a guide step picks one by index, and neither depends on how the coroutines calculate progress. The one difference they could notice is that a reversed animation finishes sooner, so anything the base class raises at the end of it probably arrives earlier too. I think that is right, since the tab really is at rest by then, but it is worth checking that nothing waits a fixed 0.25 seconds.

A test should pin down the uninterrupted curve first: alpha 0.4 at 0.1 seconds, and a full slide from below the edge when a hidden panel opens. Then it should reverse in each direction and check that the first frame of the new animation matches the last frame of the old one within a small tolerance, and that the rest takes only the remaining share of the time. A last case should cut a slide short with another panel active, reopen it the same way, and expect the design-time anchors.

@@ -1,9 +1,10 @@
 /*
  * Bottom-menu tab whose active icon fades in and out and whose panel slides up from below the
  * screen edge. Each coroutine checks its animation state every frame and stops if another
- * animation has taken over. While another panel is already active, panels appear or disappear
- * without sliding. The panel is registered with DialogManager on open and released in
- * ClosePanelImmediately.
+ * animation has taken over. The animation that takes over carries on from the alpha or position it
+ * finds, at the normal speed, so a tab reversed halfway does not jump. While another panel is
+ * already active, panels appear or disappear without sliding. The panel is registered with
+ * DialogManager on open and released in ClosePanelImmediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,21 @@
         _origAnchorMax = _rect.anchorMax;
     }
 
+    /// <summary>
+    /// Returns the time at which an animation that is already the given fraction done would have
+    /// started, had it run from the beginning.
+    /// </summary>
+    private static float GetStartTime(float fractionDone, float duration)
+    {
+        return Time.time - fractionDone * duration;
+    }
+
     protected override IEnumerator AnimateButtonIn()
     {
-        float startTime = Time.time;
-        float endTime = Time.time + BUTTON_ANIMATION_DURATION_SEC;
+        // A fade-out that was cut short leaves the icon partly visible, and the fade-in picks up
+        // from there. From alpha 0.6 it takes only the remaining 0.1 s.
+        float startTime = GetStartTime(_activeIcon.color.a, BUTTON_ANIMATION_DURATION_SEC);
+        float endTime = startTime + BUTTON_ANIMATION_DURATION_SEC;
 
         while (Time.time < endTime)
         {
@@ -53,7 +65,7 @@
                 yield break;
             }
 
-            // Alpha rises linearly over 0.25 s; for example, 0.1 s in gives alpha 0.4.
+            // From clear, alpha rises linearly over 0.25 s; for example, 0.1 s in gives alpha 0.4.
             float alpha = (Time.time - startTime) / BUTTON_ANIMATION_DURATION_SEC;
             _activeIcon.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
@@ -65,8 +77,9 @@
 
     protected override IEnumerator AnimateButtonOut ()
     {
-        float startTime = Time.time;
-        float endTime = Time.time + BUTTON_ANIMATION_DURATION_SEC;
+        // The fade-out likewise starts from whatever alpha an interrupted fade-in has reached.
+        float startTime = GetStartTime(1.0f - _activeIcon.color.a, BUTTON_ANIMATION_DURATION_SEC);
+        float endTime = startTime + BUTTON_ANIMATION_DURATION_SEC;
 
         while (Time.time < endTime)
         {
@@ -91,24 +104,26 @@
 
     protected override IEnumerator AnimatePanelIn()
     {
+        // This has to be read before the panel is activated, because a hidden panel rests at its
+        // final anchors and only its inactive state tells that it is not shown.
+        float shownAtStart = GetPanelShownFraction();
+
         DialogManager.instance.ShowDialog(gameObject);
         _panel.SetActive(true);
 
         // When another panel is already showing, this one appears at its final anchors with no
-        // slide.
+        // slide, even if it was partway through sliding out.
         if (IsOtherPanelActive())
         {
+            RestorePanelAnchors();
             yield break;
         }
 
-        float startTime = Time.time;
-        float endTime = Time.time + PANEL_ANIMATION_DURATION_SEC;
-
-        // The panel starts one height below the bottom edge and rises with its height kept at the
-        // original top anchor. With a top anchor of 0.9, progress 0.5 gives anchorMax.y 0.45 and
-        // anchorMin.y −0.45.
-        _rect.anchorMax = new Vector2(_origAnchorMax.x, 0f);
-        _rect.anchorMin = new Vector2(_rect.anchorMin.x, -_origAnchorMax.y);
+        // A hidden panel starts one height below the bottom edge. One that was still sliding out
+        // turns around where it is.
+        float startTime = GetStartTime(shownAtStart, PANEL_ANIMATION_DURATION_SEC);
+        float endTime = startTime + PANEL_ANIMATION_DURATION_SEC;
+        SetPanelShownFraction(shownAtStart);
 
         while (Time.time < endTime)
         {
@@ -117,53 +132,79 @@
                 yield break;
             }
 
+            SetPanelShownFraction((Time.time - startTime) / PANEL_ANIMATION_DURATION_SEC);
+
+            yield return null;
+        }
+
+        RestorePanelAnchors();
+    }
+
+    protected override IEnumerator AnimatePanelOut ()
+    {
+        // On this path the DialogManager entry is left as it is. The anchors are restored because
+        // a slide that was cut short leaves them partway.
+        if (IsOtherPanelActive())
+        {
+            _panel.SetActive(false);
+            RestorePanelAnchors();
+            yield break;
+        }
+
+        float startTime = GetStartTime(1f - GetPanelShownFraction(), PANEL_ANIMATION_DURATION_SEC);
+        float endTime = startTime + PANEL_ANIMATION_DURATION_SEC;
+
+        while (Time.time < endTime)
+        {
+            if (_panelAnimationState != AnimationState.AnimatingOut)
+            {
+                yield break;
+            }
+
             float progress = (Time.time - startTime) / PANEL_ANIMATION_DURATION_SEC;
-            _rect.anchorMax = new Vector2(_rect.anchorMax.x, progress * _origAnchorMax.y);
-            _rect.anchorMin = new Vector2(_rect.anchorMin.x, (1f - progress) * -_origAnchorMax.y);
-
-            yield return null;
-        }
-
+            SetPanelShownFraction(1f - progress);
+
+            yield return null;
+        }
+
+        ClosePanelImmediately();
+    }
+
+    private void ClosePanelImmediately ()
+    {
+        _panel.SetActive(false);
+        RestorePanelAnchors();
+        DialogManager.instance.HideDialog(gameObject);
+    }
+
+    /// <summary>
+    /// Returns how far the panel has slid up: 0 is hidden or fully below the screen edge, 1 is
+    /// fully open.
+    /// </summary>
+    private float GetPanelShownFraction()
+    {
+        if (!_panel.activeSelf)
+        {
+            return 0f;
+        }
+
+        return Mathf.InverseLerp(0f, _origAnchorMax.y, _rect.anchorMax.y);
+    }
+
+    /// <summary>
+    /// Places the panel partway up, with its height kept at the original top anchor. With a top
+    /// anchor of 0.9, fraction 0.5 gives anchorMax.y 0.45 and anchorMin.y -0.45.
+    /// </summary>
+    private void SetPanelShownFraction(float fraction)
+    {
+        _rect.anchorMax = new Vector2(_origAnchorMax.x, fraction * _origAnchorMax.y);
+        _rect.anchorMin = new Vector2(_origAnchorMin.x, (1f - fraction) * -_origAnchorMax.y);
+    }
+
+    private void RestorePanelAnchors()
+    {
         _rect.anchorMax = _origAnchorMax;
         _rect.anchorMin = _origAnchorMin;
-    }
-
-    protected override IEnumerator AnimatePanelOut ()
-    {
-        // On this path only the panel is deactivated; the anchors and the DialogManager entry are
-        // left as they are.
-        if (IsOtherPanelActive())
-        {
-            _panel.SetActive(false);
-            yield break;
-        }
-
-        float startTime = Time.time;
-        float endTime = Time.time + PANEL_ANIMATION_DURATION_SEC;
-
-        while (Time.time < endTime)
-        {
-            if (_panelAnimationState != AnimationState.AnimatingOut)
-            {
-                yield break;
-            }
-
-            float progress = (Time.time - startTime) / PANEL_ANIMATION_DURATION_SEC;
-            _rect.anchorMax = new Vector2(_rect.anchorMax.x, (1f - progress) * _origAnchorMax.y);
-            _rect.anchorMin = new Vector2(_rect.anchorMin.x, progress * -_origAnchorMax.y);
-
-            yield return null;
-        }
-
-        ClosePanelImmediately();
-    }
-
-    private void ClosePanelImmediately ()
-    {
-        _panel.SetActive(false);
-        _rect.anchorMax = _origAnchorMax;
-        _rect.anchorMin = _origAnchorMin;
-        DialogManager.instance.HideDialog(gameObject);
     }
 
     /// <summary>
